Settings stored in the registry as lists, raw bytes, 64-bit numbers or strings with environment variables all read back as an empty string, so a caller cannot tell them from a value that is absent. Reads should return usable text for each of these kinds, and callers should also be able to get the entries of a list setting one by one. Numbers, plain strings and absent values must read as they do today. The language lookup may accept a number held in the newly readable kinds, but raw bytes must still give 1033. A value that spans several lines should take one log line.

The private GetRegistryValue picks a branch by the kind of the stored value. The DWord branch turns the number into decimal text, and a String value comes back as is. The MultiString and Binary branches do fetch the data, but they put it in the locals list and list1 and then break, so nothing reaches value. The summary comment admits as much: a MultiString or Binary value returns "". QWord and ExpandString have no branch at all, and the header comment puts them under "any other kind", which also ends as an empty string.

The cost is that an empty string means too many things. It stands for a missing key, a missing value, an exception and a value that is present but of a kind the switch ignores. The log doesn't help either, because the result line prints the same empty text in each of those cases. Someone who stores a list under the analytics key sees a read that looks exactly like a read of nothing.

The smallest honest fix is to finish the branches that are already there and give the two missing kinds their own. The method returns string and its getters depend on that, so each kind needs a text form. Changing the return type to object would push the kind handling out to every caller and break code such as the test that compares GetSettings with "". I keep the signature and extend the switch.

For a list I need a separator. A semicolon or comma is likely to occur inside real entries such as paths or titles, so I use a line feed, which rarely does. It becomes a named definition beside the value names, so that a caller who splits the text uses the same constant. A MultiString holding "a" and "b" gives "" today; it will give "a", a line feed and "b".

Joined text alone would leave each caller to write the same split and to trip over the same trap: splitting an empty string gives one empty entry, not zero entries. So I also want a public getter, GetSettingsList, that reads from the analytics key and returns an array. An absent value gives an empty array, and a DWORD or a single-line string gives an array of one.

That getter has two limits, and I accept both. An entry that itself contains a line feed comes back in pieces, and so does a plain String value with a line feed in it; the summary says so. A list whose only entry is empty can't be told from an absent value, because both become "". Returning the raw array from a second registry reader would cure this, but it would duplicate the open, check and log sequence for a very thin case.

Raw bytes need more care than they seem to. Hexadecimal digits are the obvious text form, and my first thought is to return them bare. The language getter rules that out, since it passes whatever GetRegistryValue returns to Int32.TryParse. Take the bytes 09 04 00 00. Today they read as "", the parse fails and the result is 1033. As bare digits they would read as "09040000", which parses happily to 9040000.

That number would do real harm: the main window builds a CultureInfo from this result, and 9040000 is no sensible culture identifier. With a "0x" prefix the same bytes read as "0x09040000". Int32.TryParse in its default style doesn't accept the prefix, so the fallback still yields 1033. The prefix also tells a person reading the log that these are bytes and not a decimal number. I extend the comment in the language getter, because the safety of that parse now rests on the prefix.

The other kinds do change the language lookup, and I think rightly. A QWORD of 1036 reads as "" today and gives 1033; afterwards it reads as "1036" and gives 1036. The same goes for an ExpandString or a one-entry list holding that text. A QWORD too large for an int still fails the parse and gives 1033, and so does a list with two numbers, because a line feed in the middle of the text isn't valid there.

For a QWORD, GetValue hands back a signed long, just as it hands back a signed int for a DWORD. I format it the same way, so all bits set gives "-1" in both cases. Showing QWORDs as unsigned would make two neighbouring branches disagree for no gain. For an ExpandString, the plain GetValue call already fills in the variables, so a value of %SystemRoot%\Temp comes back as a real path. That expansion uses the environment of the running process, which matters if a service and a desktop program read the same value, so a comment records it.

Empty data deserves a decision of its own. A Binary value of zero length should give "" and not a bare "0x", since a prefix with no digits would look like content. A list without entries joins to "" without special treatment. Both formatting helpers also accept null, because the kind and the data are fetched by separate calls and the value can disappear between them. In that case the caller gets the empty string, as for any absent value.

The log line is the last thing the list form touches. Each read is reported through a single WriteLine with the value in square brackets, and a list joined by line feeds would spill that report over several lines. So the logged copy replaces line breaks with "; ", while the returned text keeps them. A plain String value that contains line breaks is logged on one line from now on too. That alters the log only, never the result, and it is what a reader of the log would want.

I leave the writing side alone. WriteAnalyticsSettings stores strings, and the settings screens pass it text such as "1" or "0". Teaching it to write lists or bytes would alter what ends up stored, and nothing here needs that. The header comment and the summary on GetRegistryValue both state the old behaviour outright, so they have to be rewritten along with the branches; otherwise they would claim that lists and bytes come back empty.

A test should pin the text of each kind: a DWORD of 5 as "5", the bytes 01 FF as "0x01FF", zero bytes as "", two entries joined by one line feed, and the list getter returning the same two entries in order. It should also check that four raw bytes under the language value still give 1033, as that is the easiest thing to break later. The existing tests expect a write to fail, so they probably run without rights to the machine hive; seeding these values needs an account that has them. The existing checks for "" and 1033 on absent values should hold unchanged.

@@ -2,8 +2,11 @@
  * Reads and writes string values under the 32-bit registry view of HKEY_LOCAL_MACHINE, which on
  * 64-bit Windows is the redirected WOW6432Node view. RegistryDefinitions holds the key paths and
  * value names. Each instance getter passes one key path to the private GetRegistryValue. That
- * method returns a DWORD as decimal text, a String value as is, and an empty string for any other
- * kind, a missing key or value, or an exception. Every read is logged with its caller tag and
+ * method returns a DWORD or QWORD as decimal text, a String value as is, an ExpandString value
+ * with its environment variables filled in, a MultiString value as one line of text per entry,
+ * and a Binary value as prefixed hexadecimal digits. It returns an empty string for any other
+ * kind, a missing key or value, or an exception. GetSettingsList hands out the entries of a
+ * MultiString value as an array. Every read is logged with its caller tag and
  * result. WriteAnalyticsSettings creates the analytics key when it is absent and reports success
  * as a bool instead of throwing.
  */
@@ -34,6 +37,12 @@
         public static readonly string NICKNAME = "NickName";
         public static readonly string LANGUAGEKEYNAME = "LanguageKey";
 
+        // Text forms of list and byte values. The entries of a MultiString value are joined with
+        // LISTSEPARATOR. The digits of a Binary value follow BINARYPREFIX, so that they cannot be
+        // taken for a decimal number.
+        public static readonly string LISTSEPARATOR = "\n";
+        public static readonly string BINARYPREFIX = "0x";
+
         public static readonly string SID = "SId";  
 
     }
@@ -41,9 +50,11 @@
     public class RegistryManager
     {
         /// <summary>
-        /// callerid only labels the log lines. Example: a DWORD of 5 returns "5", while a
-        /// MultiString or Binary value returns "". After an exception, both the failure line and
-        /// the normal result line are logged, the second one with an empty value.
+        /// callerid only labels the log lines. Examples: a DWORD of 5 returns "5", a MultiString
+        /// of "a" and "b" returns both with a line feed between them, and a Binary value of the
+        /// bytes 01 FF returns "0x01FF". A kind without a case below returns "". After an
+        /// exception, both the failure line and the normal result line are logged, the second
+        /// one with an empty value.
         /// </summary>
         static string GetRegistryValue(RegistryHive basekey, string subkey, string name, string callerid)
         {
@@ -65,11 +76,11 @@
                                 switch (rk)
                                 {
                                     case RegistryValueKind.MultiString:
-                                        string[] list = (string[])analyticsKey.GetValue(name);
+                                        value = FormatList((string[])analyticsKey.GetValue(name));
                                         break;
 
                                     case RegistryValueKind.Binary:
-                                        byte[] list1 = (byte[])analyticsKey.GetValue(name);
+                                        value = FormatBinary((byte[])analyticsKey.GetValue(name));
                                         break;
                                     
                                     case RegistryValueKind.DWord:
@@ -78,6 +89,18 @@
                                         int dwordValue = (int)analyticsKey.GetValue(name);
                                         value = dwordValue.ToString();
                                         break;
+
+                                    case RegistryValueKind.QWord:
+                                        // Signed in the same way as a DWORD, but as a long.
+                                        long qwordValue = (long)analyticsKey.GetValue(name);
+                                        value = qwordValue.ToString();
+                                        break;
+
+                                    case RegistryValueKind.ExpandString:
+                                        // GetValue fills in the %NAME% parts from the environment
+                                        // of this process.
+                                        value = (string)analyticsKey.GetValue(name);
+                                        break;
                                                                   
                                     case RegistryValueKind.String:
                                         value = (string)analyticsKey.GetValue(name);
@@ -97,15 +120,33 @@
                 ZallaRio.WriteLine("RegistryManager " + callerid + " [" + name + ": failed ]");
             }
                 
-            ZallaRio.WriteLine("RegistryManager " + callerid + " [" + name + ":" + value + "]");
+            ZallaRio.WriteLine("RegistryManager " + callerid + " [" + name + ":" + ToLogText(value) + "]");
             return value;
 
         }
 
         public string GetSettings(string name)
         {
-            // Reads from the analytics subkey; an absent value gives "".
+            // Reads from the analytics subkey; an absent value gives "". The entries of a
+            // MultiString value come back as one text, see GetSettingsList for an array.
             return GetRegistryValue(RegistryHive.LocalMachine, RegistryDefinitions.ANALYTICSKEY, name, "GetSettings");
+        }
+
+        /// <summary>
+        /// Returns the entries of a MultiString value under the analytics subkey in their stored
+        /// order. A value of another kind counts as one entry, and an absent or empty value gives
+        /// an empty array. Text that holds a line feed itself, in an entry or in a String value,
+        /// comes back in pieces.
+        /// </summary>
+        public string[] GetSettingsList(string name)
+        {
+            string text = GetRegistryValue(RegistryHive.LocalMachine, RegistryDefinitions.ANALYTICSKEY, name, "GetSettingsList");
+            if (String.IsNullOrEmpty(text))
+            {
+                return new string[0];
+            }
+
+            return text.Split(new string[] { RegistryDefinitions.LISTSEPARATOR }, StringSplitOptions.None);
         }
 
         public string GetHardwareSetting(string name)
@@ -119,7 +160,8 @@
             string val = GetRegistryValue(RegistryHive.LocalMachine, RegistryDefinitions.SYNAPSEKEY, RegistryDefinitions.LANGUAGEKEYNAME, "GetSynapseLanguageValue");
             int ret = 1033;            
             // TryParse sets ret to 0 when it fails. That is why the fallback below returns the
-            // literal and not ret, so an empty or non-numeric value still gives 1033.
+            // literal and not ret, so an empty or non-numeric value still gives 1033. A Binary
+            // value counts as non-numeric too, because TryParse does not accept its prefix.
             if (Int32.TryParse(val, out ret))
             {
                 return ret;
@@ -154,6 +196,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Joins the entries of a MultiString value with LISTSEPARATOR. A value without entries,
+        /// or one that has gone since its kind was read, gives "".
+        /// </summary>
+        static string FormatList(string[] entries)
+        {
+            if (entries == null)
+            {
+                return "";
+            }
+
+            return String.Join(RegistryDefinitions.LISTSEPARATOR, entries);
+        }
+
+        /// <summary>
+        /// Writes each byte as two hexadecimal digits, in stored order, after BINARYPREFIX. A
+        /// value without bytes gives "" and not a bare prefix.
+        /// </summary>
+        static string FormatBinary(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return "";
+            }
+
+            // BitConverter puts a dash between the bytes.
+            return RegistryDefinitions.BINARYPREFIX + BitConverter.ToString(data).Replace("-", "");
+        }
+
+        /// <summary>
+        /// Keeps a value with several lines on one log line. Only the log sees this form.
+        /// </summary>
+        static string ToLogText(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+
+            return text.Replace("\r\n", "; ").Replace("\n", "; ");
+        }
+
     }
    
 }
